The NVR plugin window is fixed at one size. Its border cannot be dragged and the maximize button is disabled. The device list shows only a handful of rows, and the seven columns (type, model, IP, port, MAC, manufacturer, state) already fill its 600-pixel width. Anyone with many cameras or long model names has to scroll in a small box.

The window should be resizable and maximizable:
- The device list should grow with the window.
- The buttons, the Bonjour checkbox and the three status lines should stay together along the bottom edge.
- The window should not shrink below the layout it opens with.

Today the form is built with `FormBorderStyle = FixedSingle` and `MaximizeBox = false`, and the client area is set to 624 by 378. Every control has an absolute `Location` and `Size` and no `Anchor`, so each control sits at its default Top|Left anchoring:
- `lvDevice` fills the top at 12,12 with a size of 600 by 260.
- The three buttons and `chkBonjour` sit on the row at y 280.
- `lbNetwork`, `lbNvr` and `lbStatus` are stacked at y 312, 332 and 352, each 600 by 18.

Nothing in this layout reacts to a change in client size. That is why the border was locked: if the user could resize, the list would stay 600 by 260 and the bottom row would float in the middle of a larger window.

The weakness is real for this form. The list is the main working surface. It runs in details view with seven columns whose widths add up to exactly 596. The three status labels are each 600 wide, which is probably where the plugin writes network, NVR and progress text. A long line there is cut off at the right edge with no way to see it. A search that finds more devices than fit in 260 pixels of rows forces scrolling. The user has no way to trade screen space for visibility.

The natural fix in a WinForms designer layout is anchoring rather than code:
- `lvDevice` gets Top|Bottom|Left|Right, so it stretches in both directions and keeps its 12-pixel margins.
- The three buttons and the checkbox get Bottom|Left, so they keep their distance from the bottom edge and stay put horizontally.
- The three labels get Bottom|Left|Right, so they follow the bottom edge and widen with the window. A long status line then becomes readable by enlarging the window.

Anchoring does this without a `Resize` handler in the form's code-behind. That matters because all the wiring here is done in the designer, and adding a handler would require a method in the other half of the partial class.

I consider docking with a `TableLayoutPanel` or `SplitContainer` instead. It would restructure the whole control tree, change the parent of every control, and alter tab and focus behaviour for no real benefit at this size. Anchors keep every control a direct child of the form, leave names, `TabIndex` values and event subscriptions untouched, and keep the initial pixel layout identical. The only visible difference at startup is the resizable frame and the enabled maximize button.

For the window frame I set `FormBorderStyle` to `Sizable` and `MaximizeBox` to true. I also need a lower bound, otherwise dragging the frame small would let the bottom-anchored row slide up over the list and crush it to nothing.

I don't want to hard-code a minimum window size in pixels. The outer size depends on the border and caption metrics of the running system, and a literal would be wrong on some of them. Instead I set `MinimumSize = this.Size` after `ClientSize` and the new border style are assigned. By then the form has computed its outer size for a 624 by 378 client area with a sizable frame. The minimum is exactly the layout the form opens with, whatever the theme.

Ordering matters in two places. Each `Anchor` assignment has to come before the control is added to `Controls`. Anchor distances are recorded against the parent's client rectangle, and the form's `ClientSize` is already set before the `Controls.Add` calls. The designer order used throughout this method already guarantees that, so the distances are captured against 624 by 378. The `MinimumSize` line has to come after the border style, so the measured size includes the sizable frame. I place it directly after `FormBorderStyle` and `MaximizeBox`, inside the existing `SuspendLayout`/`ResumeLayout(false)` bracket.

A worked example. The user enlarges the client area by 200 horizontally and 150 vertically, to 824 by 528.

Under the present code this cannot happen, because the fixed border refuses the drag. If the size were forced anyway, every control would stay where it is: the list at 600 by 260 and the bottom row at y 280, leaving a blank band of 150 pixels below the status labels.

Under the new anchors:
- `lvDevice` becomes 800 by 410, still at 12,12.
- The buttons and checkbox move to y 430, since they keep their 73-pixel distance from the bottom.
- The labels move to y 462, 482 and 502, and each widens to 800.
- Maximizing behaves the same way on a larger scale.

Dragging the frame smaller than the starting size stops at the minimum. The list never gets shorter than 260, and the bottom row never overlaps it.

A few edge cases:
- The column widths in `lvDevice` are fixed numbers. When the list widens, the extra space appears as an empty area to the right of the `State` column rather than being shared out. That is still an improvement: horizontal scrolling is no longer needed, and the user can drag column dividers into the new space. Auto-sizing columns would need code-behind, which this task doesn't require.
- `chkBonjour` is anchored like the buttons, so it stays next to `btnDeny` instead of drifting right.
- The labels have no text set in the designer, so widening them has no visual effect until the form probably fills them in at load time.

What stays the same is worth stating:
- No control is renamed.
- No event subscription changes: the three button `Click` handlers, `Load` and `FormClosed` are wired exactly as before.
- `TabIndex` values and the form's `Text` and `Name` are unchanged.
- The constructor that takes a string array and calls `InitializeComponent` needs nothing new.

The program's startup creates the form through `new MainForm(args)`, and the tests create it with an empty array. Both continue to construct the same set of controls at the same initial positions.

`Dispose` is untouched. The change introduces no components that would need to go into the `components` container. Anchors and sizes are plain properties, not components, so nothing new needs disposing.

For tests, the existing construction test is the right place to pin the behaviour down. It should construct the form and check:
- `FormBorderStyle` is `Sizable` and `MaximizeBox` is true.
- `MinimumSize` equals the initial `Size`.
- The listview's `Anchor` includes all four edges.
- The status labels are anchored to Bottom, Left and Right.
- The buttons are anchored to Bottom and Left.

A stronger check would grow `ClientSize` by a known amount, for example the 200 by 150 above. It would then assert that `lvDevice.Size` grows by the same amount and that `btnSearch.Top` moves from 280 to 430. That verifies the anchors were captured against the intended client size.

@@ -42,6 +42,9 @@
             this.colMac,
             this.colManufacture,
             this.colState});
+            this.lvDevice.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvDevice.FullRowSelect = true;
             this.lvDevice.HideSelection = false;
             this.lvDevice.Location = new System.Drawing.Point(12, 12);
@@ -68,6 +71,7 @@
             // 
             // btnSearch
             // 
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnSearch.Location = new System.Drawing.Point(12, 280);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(80, 25);
@@ -77,6 +81,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAdd.Location = new System.Drawing.Point(98, 280);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(80, 25);
@@ -86,6 +91,7 @@
             // 
             // btnDeny
             // 
+            this.btnDeny.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDeny.Location = new System.Drawing.Point(184, 280);
             this.btnDeny.Name = "btnDeny";
             this.btnDeny.Size = new System.Drawing.Size(80, 25);
@@ -95,6 +101,7 @@
             // 
             // chkBonjour
             // 
+            this.chkBonjour.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkBonjour.Location = new System.Drawing.Point(280, 280);
             this.chkBonjour.Name = "chkBonjour";
             this.chkBonjour.Size = new System.Drawing.Size(100, 25);
@@ -103,18 +110,24 @@
             // 
             // lbNetwork
             // 
+            this.lbNetwork.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbNetwork.Location = new System.Drawing.Point(12, 312);
             this.lbNetwork.Name = "lbNetwork";
             this.lbNetwork.Size = new System.Drawing.Size(600, 18);
             // 
             // lbNvr
             // 
+            this.lbNvr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbNvr.Location = new System.Drawing.Point(12, 332);
             this.lbNvr.Name = "lbNvr";
             this.lbNvr.Size = new System.Drawing.Size(600, 18);
             // 
             // lbStatus
             // 
+            this.lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbStatus.Location = new System.Drawing.Point(12, 352);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(600, 18);
@@ -130,8 +143,9 @@
             this.Controls.Add(this.lbNetwork);
             this.Controls.Add(this.lbNvr);
             this.Controls.Add(this.lbStatus);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.Name = "MainForm";
             this.Text = "NVRPlugin";
             this.Load += new System.EventHandler(this.MainForm_Load);
